A Data Viewer request cannot say what it amounts to until it is turned into a job. The target database is worked out only at that moment, and nothing on the request states whether a filter is set, whether rule test parameters will have anything to act on, or whether a workflow activity raised it. A screen bound to the request has to repeat those rules and can drift from them. The request should answer these questions itself, read-only, and send change notices when an answer may have changed. Jobs and saved requests must stay as they are.

The definition holds raw settings and raises a change notice for each one, but the conclusions drawn from those settings live elsewhere or nowhere. The clearest case is the database. CreateJob starts from DatabaseAdapterFactory.MainDatabaseID, looks at the template's DatabaseID, and keeps the outcome in a local called dbID. Anyone who wants to know where a request will run has to build a job and inspect it, or copy the rule.

The other conclusions are smaller but of the same sort. ApplyRuleTestParameters concerns the rules used by the Filter, so the flag on its own does not tell a screen whether it will do anything. ActivityID and ActivityName each describe the workflow activity that created the request, so the question of whether a workflow created it needs both. A bound view has to combine these itself and must know which notices to listen for.

I want the definition to own these answers as get-only properties: TargetDatabaseID, TargetsMainDatabase, HasFilter, RuleTestParametersInEffect and IsCreatedByWorkflow. They sit beside IsClientSideOnly, JobType and SystemDescription, which are already get-only members with no SerializorProperty attribute. The new ones carry no attribute either, so they should stay out of the serialized form. That rests on the serializer picking up only marked properties, which the attribute's use strongly suggests and which a round-trip test should confirm.

The alternative I weigh first is storing a database choice on the definition as a setting of its own. That would create two sources for one fact, since the template already names the database, and it would need a new serialized key. The need here is to report a decision, not to make it configurable, so computing from the existing fields is the better fit.

CreateJob then has to read the same answer it reports, otherwise the rule exists twice inside one class and the drift merely moves closer. So the template check moves into TargetDatabaseID and CreateJob takes dbID from there. The rule is unchanged: a template with a DatabaseID wins, and a missing template or a null DatabaseID falls back to the main database.

Take a template whose DatabaseID is 7. Today CreateJob sets dbID to the main ID, sees a non-null DatabaseID and overwrites dbID with 7. With the new property, TargetDatabaseID evaluates to 7 and dbID receives 7. With no template at all, today's null-conditional test fails and dbID stays at the main ID; the new expression yields null on the left of the coalescing operator and gives the same main ID. The difference is that the value can now be read before any job exists.

Computed properties are of little use to a bound view without notices, so the setters behind them need to announce them. The existing notice for each setting stays first, and the derived ones follow it. By the time any of them fires, the field already holds the new value, so a handler that reads TargetDatabaseID or HasFilter gets the current answer.

For the template setter there is a choice about what to compare. Comparing TargetDatabaseID before and after would be the most exact, but it would make assigning a template consult DatabaseAdapterFactory, which that setter does not do now. A definition may well be filled in during deserialization, where I would rather not add that dependency. Comparing the DatabaseID of the old and new templates needs only the templates themselves. The cost is an occasional redundant notice: moving from a null DatabaseID to the main database's own ID announces both database properties although their values stand still. A redundant notice only causes a re-read, so I accept that.

The boolean answers are cheap and depend only on fields, so there I compare the answer itself. Replacing one rule with another raises Filter as before, and HasFilter stays quiet because it is true on both sides. Setting the first rule while ApplyRuleTestParameters is already true raises Filter, HasFilter and RuleTestParametersInEffect, in that order. Today that same assignment raises Filter alone.

The reverse order matters too. If ApplyRuleTestParameters goes from false to true while Filter is null, today one notice goes out and a view has no hint that the flag has nothing to work on. Afterwards the same single notice goes out, RuleTestParametersInEffect reads false, and it turns true with its own notice once a filter arrives. The flag itself is still passed to the job as it was set; the new property describes it and does not alter it.

For the workflow answer I treat an empty ActivityName as no name, because an empty string identifies no activity. Changing ActivityName from null to an empty string therefore raises ActivityName only. Setting ActivityID first and the name second announces IsCreatedByWorkflow once, on the first assignment. I leave the workflow association identifier out of this answer: the two activity properties are the ones described as belonging to jobs created by workflows, and an association might be set for some other reason.

One limit remains. If somebody changes DatabaseID on a template already assigned, TargetDatabaseID returns the new number at the next read, and CreateJob follows it, but the definition sends no notice because its own setter never ran. Listening to the template would mean managing subscriptions as templates are swapped, and it depends on what the template announces, which still has to be checked. I prefer to state the limit in the property's summary.

Existing callers should be unaffected. ClientJobHelper creates a definition with an object initializer, and the properties it can assign keep their names, types and setters. Nobody can be subscribed during an initializer, so the extra notices go unheard there. A subscriber that reacts to every notice regardless of name will see more of them, which is the one visible difference for present code. I declare TargetDatabaseID as Int32 on the strength of how the two identifiers are already assigned to one another; the compiler will settle that.

Tests should pin the agreement first: for no template, a template with a null DatabaseID and one with 7, the created job's DatabaseID equals TargetDatabaseID. Next come recorded notice sequences: first filter with the test flag on, one rule swapped for another, the filter cleared, and the flag switched on without a filter. The workflow answer needs the identifier alone, the name alone, an empty name, and clearing one while the other remains, where IsCreatedByWorkflow must stay true and silent. Finally, a serialization round trip should show that none of the derived names reaches the stored form.

@@ -35,8 +35,19 @@
             set
             {
                 if (this._attributeTemplate == value) return;
+                var previousDatabaseID = this._attributeTemplate?.DatabaseID;
                 this._attributeTemplate = value;
                 this.RaisePropertyChanged("AttributeTemplate");
+
+                // Compares what the two templates name rather than the resolved database, so that
+                // assigning a template never has to consult the DatabaseAdapterFactory. Going from
+                // no DatabaseID to the main database's own ID therefore notifies needlessly, which
+                // only costs a listener one extra read.
+                if (this._attributeTemplate?.DatabaseID != previousDatabaseID)
+                {
+                    this.RaisePropertyChanged("TargetDatabaseID");
+                    this.RaisePropertyChanged("TargetsMainDatabase");
+                }
             }
         }
 
@@ -54,8 +65,17 @@
                 // Filter is an interface type, so this check compares references; a different rule
                 // object with the same content still counts as a change and notifies.
                 if (this._filter == value) return;
+                var hadFilter = this.HasFilter;
+                var parametersWereInEffect = this.RuleTestParametersInEffect;
                 this._filter = value;
                 this.RaisePropertyChanged("Filter");
+
+                // Swapping one rule for another changes neither answer, so only setting the first
+                // rule or clearing the last one gets past these checks.
+                if (this.HasFilter != hadFilter)
+                    this.RaisePropertyChanged("HasFilter");
+                if (this.RuleTestParametersInEffect != parametersWereInEffect)
+                    this.RaisePropertyChanged("RuleTestParametersInEffect");
             }
         }
 
@@ -93,8 +113,13 @@
             set
             {
                 if (this._activityID == value) return;
+                var wasCreatedByWorkflow = this.IsCreatedByWorkflow;
                 this._activityID = value;
                 this.RaisePropertyChanged("ActivityID");
+
+                // Stays quiet when the activity name already marks this as a workflow request.
+                if (this.IsCreatedByWorkflow != wasCreatedByWorkflow)
+                    this.RaisePropertyChanged("IsCreatedByWorkflow");
             }
         }
 
@@ -113,8 +138,13 @@
             set
             {
                 if (this._activityName == value) return;
+                var wasCreatedByWorkflow = this.IsCreatedByWorkflow;
                 this._activityName = value;
                 this.RaisePropertyChanged("ActivityName");
+
+                // Stays quiet when the activity ID already marks this as a workflow request.
+                if (this.IsCreatedByWorkflow != wasCreatedByWorkflow)
+                    this.RaisePropertyChanged("IsCreatedByWorkflow");
             }
         }
 
@@ -132,8 +162,13 @@
             set
             {
                 if (this._applyRuleTestParameters == value) return;
+                var parametersWereInEffect = this.RuleTestParametersInEffect;
                 this._applyRuleTestParameters = value;
                 this.RaisePropertyChanged("ApplyRuleTestParameters");
+
+                // Without a filter the flag has no rules to act on, so the answer stays false.
+                if (this.RuleTestParametersInEffect != parametersWereInEffect)
+                    this.RaisePropertyChanged("RuleTestParametersInEffect");
             }
         }
 
@@ -146,16 +181,77 @@
         public string JobType => "Data viewer";
         public string SystemDescription => "Retrieves results for the Data Viewer";
 
+        // The properties below are worked out from the settings above. They carry no
+        // SerializorProperty attribute because they hold nothing that needs to be stored.
+
+        /// <summary>
+        /// The database that a job created from this definition runs against. A change notice is
+        /// sent when another template is assigned, but not when the DatabaseID of the current
+        /// template is changed in place; reading the property always gives the current answer.
+        /// </summary>
+        public Int32 TargetDatabaseID
+        {
+            get
+            {
+                // The main database is used unless the template names one. With no template, or a
+                // template whose DatabaseID is null, the result is the main database; a DatabaseID
+                // of 7 gives database 7.
+                return this._attributeTemplate?.DatabaseID ?? DatabaseAdapterFactory.MainDatabaseID;
+            }
+        }
+
+        /// <summary>
+        /// Whether the job runs against the main database, either because the template names no
+        /// database or because it names the main one.
+        /// </summary>
+        public Boolean TargetsMainDatabase
+        {
+            get
+            {
+                return this.TargetDatabaseID == DatabaseAdapterFactory.MainDatabaseID;
+            }
+        }
+
+        /// <summary>
+        /// Whether a rule filter is set on this request.
+        /// </summary>
+        public Boolean HasFilter
+        {
+            get
+            {
+                return this._filter != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether ApplyRuleTestParameters is set and there is a filter for it to act on. The job
+        /// still receives ApplyRuleTestParameters exactly as it was set.
+        /// </summary>
+        public Boolean RuleTestParametersInEffect
+        {
+            get
+            {
+                return this._applyRuleTestParameters && this.HasFilter;
+            }
+        }
+
+        /// <summary>
+        /// Whether a workflow activity created this request, judged by the activity ID or the
+        /// activity name. An empty name identifies no activity and does not count.
+        /// </summary>
+        public Boolean IsCreatedByWorkflow
+        {
+            get
+            {
+                return this._activityID != null || !string.IsNullOrEmpty(this._activityName);
+            }
+        }
+
         public IClientJob CreateJob()
         {
-            // Starts from the main database and switches only when the template names one. With no
-            // template, or a template whose DatabaseID is null, the job runs on the main database;
-            // a DatabaseID of 7 sends it to database 7.
-            var dbID = DatabaseAdapterFactory.MainDatabaseID;
-            // The null-conditional check covers both a missing template and a template with no
-            // DatabaseID, so the Value read below runs only when both exist.
-            if (_attributeTemplate?.DatabaseID != null)
-                dbID = _attributeTemplate.DatabaseID.Value;
+            // Uses the same answer the definition reports, so that what a screen shows beforehand
+            // and where the job really runs cannot differ.
+            var dbID = this.TargetDatabaseID;
 
             // Every setting the definition holds is passed to the job here, so a property added to
             // the definition has no effect on the job unless it is also assigned in this
